Hovering over an electric fence says only whether it is active, has no power, is inactive or needs a controller. When several controllers reach the same fence, the player cannot tell how many there are, which one is keeping it on, or which one to go and fix.

Keep today's status wording, and below it list the controllers in range, each with its distance in metres and its own state. The controllers that decide the status should come first, then nearer ones. List at most three and show just the count of any others. A fence with no controller should read as it does now.

The hover text boils every controller in range down to one status. GetHoverText walks FenceController.s_all, skips anything destroyed or out of range, returns the active text as soon as it meets a live controller, and otherwise remembers two booleans: whether any controller was found and whether any of them was not turned off. After the loop those booleans choose between needs-controller, no power and inactive.

That answers why the fence is in its state, but not where to do something about it. "No power" with three controllers around leaves the player checking each one. An active fence hides just as much, because the loop stops at the first live controller and says nothing about a second one that may be off. The information is already being read inside the loop and then thrown away.

Take a concrete case: one controller 8.2 m away is turned off and another 14.6 m away is on but not live. Today hasController and anyOn both end up true, so the text is the piece name followed by " ($text_fence_no_power)", and nothing hints that the farther controller is the one worth visiting. I want that same first line followed by "15 m ($text_fence_no_power)" and then "8 m ($piece_guardstone_inactive)", each on its own line, with the tokens going through Localize as they do now.

The order matters more than it first seems. Sorting purely by distance would be simple, but the list needs a cap, because a hover panel is small and a base may have many overlapping controllers. With a cap, a distance-only order can drop the very controller that explains the headline. If the fence is active thanks to a controller at 20 m while four switched-off ones stand closer, a three-line list would show three inactive entries under a heading that says active.

So I sort by state first and distance second, with live ahead of no power and no power ahead of turned off. That ranking is exactly the precedence the present code applies: any live controller wins, then any that is on, then inactive. A pleasant consequence is that the first entry of the sorted list always carries the fence's own status, so the headline can be read from it and the two booleans go away. The headline and the list then cannot contradict each other, since both come from the same collected values.

For the second example, put those four turned-off controllers at 5, 9, 12 and 16 m and the live one at 20 m. The present text is the name plus " ($piece_guardstone_active)" and nothing else. The new text keeps that line, then gives 20 m as active, 5 m and 9 m as inactive, and closes with "+2" for the two that do not fit. Exactly three controllers produce three lines and no count, because the count appears only when there are more entries than listed lines.

I model the state as a small enum declared in precedence order, so that comparing two states is a plain less-than, and pair it with the distance in a private struct. The enum order therefore has meaning, and I say so in a comment beside it; someone reordering it would silently change the headline. The classification asks IsLive first and IsTurnedOff only afterwards, as the current loop does, so a controller that somehow answered yes to both would still count as live.

For sorting I insert each entry at its place while collecting. List.Sort would need a comparison delegate and makes no promise about equal elements, whereas walking back from the end only past entries that the new one strictly precedes leaves ties in registration order. The number of controllers in range of one fence is probably small, so the quadratic worst case is of no concern.

Hover text is probably requested again and again while the player looks at a piece, so I keep one static list of entries and clear it before each use instead of allocating a new one. It holds only numbers and states, so it cannot keep a destroyed controller alive between hovers. Sharing it across fences is safe as long as hover text is built on the main thread, which is how Unity components normally run, and no fence asks for another's text halfway through building its own.

There is one cost to accept. The present loop stops at the first live controller, while the new one has to ask every controller in range for its state. That is inherent in listing them all, and the non-live cases already pay it today. Controllers out of range are still skipped before their state is queried.

Another way would be to light up the controllers' areas while the fence is hovered. I leave that out: it would show where the coverage is but not which controller is off and which lacks power, and it would make a text getter cause visible changes in the world. Distance with state is enough to tell the controllers apart in most layouts, though two at the same rounded distance and in the same state will read alike.

The distance is the straight line between the two transforms, rounded to whole metres. Whether InRange measures height as well still has to be checked; if it does not, a controller far above or below could show a figure slightly larger than its radius. I consider that honest, since it is how far the player has to go. The wording needs no new translation entries: states reuse the three tokens already in the method, and both the metre suffix and the "+2" form read the same in any language. Each token keeps a closing parenthesis right after it, as now, so Localize meets it in a familiar position.

The rest of the method's contract stays put. A fence without a Piece still returns an empty string before any collecting happens, and one with no controller in range still gets the name with the needs-controller line and nothing after it. AddTo keeps its signature, so AddFortified goes on passing the object and the workbench place effect, and FenceController's loop over ElectricFence.s_all works on the same public list. The file's opening comment describes the hover text, so it has to mention the list as well.

A test should pin the headline for each mix of states against the present precedence, especially a live controller registered last and a powered-but-not-live one farther away than several that are off. It should also check the order inside one state by distance, the boundary between three and four controllers where "+1" first appears, and the unchanged text with none in range. Hovering two fences in turn, the first with more controllers than the second, would confirm that nothing lingers in the shared list.

@@ -2,10 +2,12 @@
  * Marks a building piece as an electric fence that is live whenever any registered FenceController
  * in range reports itself live. Each networked fence registers in s_all and polls CheckState on a
  * timer. CheckState turns the piece's enabled child on or off to match and plays the switch effect
- * on a change. Hover text walks the same controller list to explain why the fence is on or off,
- * and AddTo attaches the component to a prefab with its effect.
+ * on a change. Hover text walks the same controller list to explain why the fence is on or off
+ * and lists the controllers in range with their distance and state. AddTo attaches the component
+ * to a prefab with its effect.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace CorewoodFortified
@@ -21,6 +23,23 @@
 
         private const float CheckInterval = 0.5f;
 
+        // Controllers beyond this many are only counted in the hover text.
+        private const int MaxListedControllers = 3;
+
+        // Declared in order of precedence: the lowest state in range decides the fence's status.
+        private enum ControllerState
+        {
+            Live,
+            NoPower,
+            TurnedOff
+        }
+
+        private struct ControllerEntry
+        {
+            public ControllerState m_state;
+            public float m_distance;
+        }
+
         public static readonly List<ElectricFence> s_all = new List<ElectricFence>();
         /// <summary>
         /// Stays false until the first CheckState, so matching the enabled child to its state on
@@ -28,6 +47,9 @@
         /// </summary>
         private bool m_checkedOnce;
 
+        // Refilled on every GetHoverText call, shared by all fences to avoid a new list each time.
+        private static readonly List<ControllerEntry> s_hoverEntries = new List<ControllerEntry>();
+
         private void Awake()
         {
             m_piece = GetComponent<Piece>();
@@ -98,42 +120,95 @@
             {
                 return "";
             }
-            bool hasController = false;
-            bool anyOn = false;
+            CollectControllers(s_hoverEntries);
+            if (s_hoverEntries.Count == 0)
+            {
+                return Localization.instance.Localize(m_piece.m_name + "\n$text_fence_needs_controller");
+            }
+            // The first entry has the state that decides the fence's own status. Example: two
+            // controllers in range, neither live, one turned off and one on, gives "no power";
+            // both turned off gives "inactive".
+            StringBuilder text = new StringBuilder(m_piece.m_name);
+            text.Append(StateText(s_hoverEntries[0].m_state));
+            int listed = Mathf.Min(s_hoverEntries.Count, MaxListedControllers);
+            for (int i = 0; i < listed; i++)
+            {
+                ControllerEntry entry = s_hoverEntries[i];
+                text.Append("\n").Append(Mathf.RoundToInt(entry.m_distance)).Append(" m");
+                text.Append(StateText(entry.m_state));
+            }
+            if (s_hoverEntries.Count > listed)
+            {
+                text.Append("\n+").Append(s_hoverEntries.Count - listed);
+            }
+            return Localization.instance.Localize(text.ToString());
+        }
+
+        public string GetHoverName()
+        {
+            if (!m_piece)
+            {
+                return "";
+            }
+            return m_piece.m_name;
+        }
+
+        public float GetHoverOffset()
+        {
+            return 0f;
+        }
+
+        /// <summary>
+        /// Fills the list with every controller in range, ordered by state and then by distance.
+        /// </summary>
+        private void CollectControllers(List<ControllerEntry> entries)
+        {
+            entries.Clear();
             foreach (FenceController controller in FenceController.s_all)
             {
                 if (!controller || !controller.InRange(transform.position))
                 {
                     continue;
                 }
-                if (controller.IsLive())
-                {
-                    return Localization.instance.Localize(m_piece.m_name + " ($piece_guardstone_active)");
-                }
-                hasController = true;
-                anyOn |= !controller.IsTurnedOff();
-            }
-            // Example: two controllers in range, neither live, one turned off and one on, gives
-            // "no power"; both turned off gives "inactive"; none in range gives the
-            // needs-controller line.
-            string status = !hasController
-                ? "\n$text_fence_needs_controller"
-                : anyOn ? " ($text_fence_no_power)" : " ($piece_guardstone_inactive)";
-            return Localization.instance.Localize(m_piece.m_name + status);
-        }
-
-        public string GetHoverName()
-        {
-            if (!m_piece)
-            {
-                return "";
-            }
-            return m_piece.m_name;
-        }
-
-        public float GetHoverOffset()
-        {
-            return 0f;
+                ControllerEntry entry = new ControllerEntry
+                {
+                    m_state = GetState(controller),
+                    m_distance = Vector3.Distance(transform.position, controller.transform.position)
+                };
+                int index = entries.Count;
+                while (index > 0 && ComesBefore(entry, entries[index - 1]))
+                {
+                    index--;
+                }
+                entries.Insert(index, entry);
+            }
+        }
+
+        private static bool ComesBefore(ControllerEntry a, ControllerEntry b)
+        {
+            return a.m_state != b.m_state ? a.m_state < b.m_state : a.m_distance < b.m_distance;
+        }
+
+        private static ControllerState GetState(FenceController controller)
+        {
+            if (controller.IsLive())
+            {
+                return ControllerState.Live;
+            }
+            return controller.IsTurnedOff() ? ControllerState.TurnedOff : ControllerState.NoPower;
+        }
+
+        private static string StateText(ControllerState state)
+        {
+            switch (state)
+            {
+                case ControllerState.Live:
+                    return " ($piece_guardstone_active)";
+                case ControllerState.NoPower:
+                    return " ($text_fence_no_power)";
+                default:
+                    return " ($piece_guardstone_inactive)";
+            }
         }
 
         public static void AddTo(GameObject piece, EffectList switchEffect)
